The monitoring overview must account for every timepoint, and today it can hide some. A timepoint with no samples is missing from the table altogether. When two neighbouring timepoints share a name, the second one's date, day count, profile and DNA source are left blank, so its samples read as belonging to the first. An unnamed timepoint repeats its details on every row.

Each timepoint should show its details exactly once, on its first row. One without samples should get a single row with dashes in the sample columns. A missing DNA source should leave that cell blank.

The detail table is built by two nested loops, the outer over timepoints and the inner over the samples of each one. Rows are created only inside the inner loop, so a timepoint with an empty sample collection never reaches the code that creates a row. The summary above the method says as much: such a timepoint writes no row. For an overview of monitoring this is a real gap, because a planned or recorded visit without results looks exactly like a visit that never existed.

The second gap sits in how a row decides whether to fill its timepoint columns. HasDualDonorTimepointInTable compares the current name with LastTimepointName and answers true only when they differ or when nothing is recorded yet. So the decision rests on the text of the name, not on whether the loop has moved to another timepoint. Two neighbours with the same name are treated as one group, which its summary states openly.

That matters because the name is only one of the five values being hidden. The screening profile, DNA source, date and day count belong to the individual timepoint, and the blank branch suppresses all of them together. When two visits share a name but fall on different days, the second date disappears from the report, and a reader has no hint that anything is missing. In a table meant to show change over time, that is the worst column to lose.

Take a timepoint T1 dated 1 March with samples A and B, followed by another T1 dated 8 March with sample C. At present the first row is filled and LastTimepointName becomes T1. The row for B is blank, which is right, but the row for C is blank too, so C appears to be a third sample from 1 March. The result I want is filled, blank, filled, with 8 March standing beside C.

The empty name goes wrong in the opposite direction. The first check returns true whenever LastTimepointName is null or empty, and it then stores the item's own empty name, so the next row passes the same check again. An unnamed timepoint with two samples therefore prints its date and profile twice. After the change it prints them on the first row only, like any other timepoint. Nothing in the lines suggests the repetition is useful, and one rule for all timepoints is easier to explain.

All three symptoms have one cause: the loop knows precisely when a new timepoint starts, but that knowledge is thrown away and guessed back from a string. A local boolean, set to true at the top of each timepoint and cleared once its first row has been filled, keeps the knowledge where it arises. It also answers the empty case without further work, because if the flag is still true after the inner loop, no sample has been written.

I could keep the name comparison and extend it with the date or day count, but that only makes collisions rarer. Two timepoints can still agree on every field I choose, and an unnamed one would still need special handling. Comparing object references in a static field would work for grouping, yet it would leave row layout dependent on shared state for no benefit. Asking the sample collection for its count is another route to the empty case, but the flag avoids relying on anything beyond enumeration, which the loop already does.

The empty timepoint needs the same five filled cells as a first sample row, so that code belongs in one helper used from both places. Keeping two copies would invite them to drift, for example in the date format. The helper takes the row, the timepoint and the application settings, and uses the same width fields and cell factory calls as the present branch. I keep the day count going through a double before ToString, so the text it produces does not change.

For the sample half of an empty timepoint I need five cells so the row still has ten, matching the heading. A dash in each is clearer than blanks, since blank timepoint cells already carry a meaning in this table, namely the same timepoint as above. A phrase such as "no samples" would be squeezed into a narrow column. The cell type cell is a plain centred one. The other four get a left border, as the coverage picture cell has, so the vertical lines continue through the row.

With T1 holding sample A, T2 holding nothing and T3 holding sample C, the table currently has two rows, T1 and T3. Afterwards it has three: T1 with its sample, T2 with its own name, profile, source, date and day count followed by five dashes, and T3 with its sample. If no timepoint in the project has samples, the table goes from no rows at all to one row per timepoint. A project without timepoints still gives no rows, because the outer loop never runs.

Filling cells for an empty timepoint means its fields are read where previously they were not touched. DNASource is the one I care about, because its ID is dereferenced directly. The source is probably set when a timepoint is created, but a timepoint without samples is the likeliest to be incomplete, and a report that builds today must not start failing on it. So a missing source gives an empty cell. This also applies to timepoints with samples, where the present line would throw instead.

LastTimepointName is public and static, so I leave it in place. It probably has no reader elsewhere, but that still has to be checked before anyone removes it. Its stated meaning, the name of the timepoint last filled in, holds if the new helper records it, and BuildDetailReport goes on clearing it first. What changes is that no row's layout depends on it any more. The reset still serves a report with no timepoints, which would otherwise keep a name from an earlier call.

Several comments become false and have to follow: the opening description of the shared state, the field summary, the reason given for the reset, the method summary about empty timepoints and the note above the condition. HasDualDonorTimepointInTable loses its only purpose and, being private, can go. The signature of BuildDetailReport stays as it is, so the single donor and dual donor full project builders that call it compile unchanged and simply receive the more complete table.

A test should build the band and inspect the rows of the detail table. It should pin the ordinary case first: T1 with two samples and T2 with one give filled, blank, filled. Then it should cover neighbours with equal names and different dates, an unnamed timepoint with two samples, and empty timepoints at the start, middle and end of the collection. Each row should have ten cells, and the empty ones five dashes. A last case with no DNA source should show a blank cell and no exception.

@@ -2,10 +2,9 @@
  * Builds the monitoring section of a report as a DevExpress detail report band with a repeating
  * header, a detail table and a footer. BuildDetailReport puts these bands together: the header
  * holds a title and a column-heading table, and the detail band holds one table row for each
- * monitoring sample of each timepoint. Both tables take their column widths from the same static
- * fields, so headings and data columns line up. The static LastTimepointName is shared state:
- * BuildDetailReport clears it, and then HasDualDonorTimepointInTable reads and updates it once per
- * row while CreateDetailsTable runs.
+ * monitoring sample of each timepoint, or a single row for a timepoint that has no samples. Both
+ * tables take their column widths from the same static fields, so headings and data columns line
+ * up. CreateDetailsTable fills the timepoint columns on the first row of every timepoint.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
@@ -17,8 +16,8 @@
 internal class MonitoringReport
 {
     /// <summary>
-    /// Holds the name of the timepoint whose row was last filled in. Rows that follow under the
-    /// same name leave the timepoint columns blank.
+    /// Holds the name of the timepoint whose row was last filled in. It is only a record: which
+    /// rows get their timepoint columns filled does not depend on it.
     /// </summary>
     public static string LastTimepointName;
     /// <summary>
@@ -43,9 +42,8 @@
 
     public static DetailReportBand BuildDetailReport(ProjectV3 item, ApplicationSettingsV3 appSettings, SelectedIndividual selectedIndividual, float availableWidth)
     {
-        // Cleared before the detail table is built so the first timepoint always gets its cells
-        // filled. Without this, a name left over from an earlier call could blank the first row
-        // when the next report starts with that same timepoint.
+        // Cleared before the detail table is built so a report without timepoints does not keep
+        // the name left over from an earlier call.
         LastTimepointName = string.Empty;
         XRLabel headerTitle = ReportCellFactory.CreateLabel("Monitoring overview", ReportTheme.SegoeUi12Bold, new SizeF(300, 20), new PointFloat(0, 0), 0, BorderSides.None, TextAlignment.MiddleLeft);
         GroupHeaderBand headerBand = new GroupHeaderBand { Name = "GroupHeaderMonitoringDetails", HeightF = 40 };
@@ -130,8 +128,9 @@
 
     /// <summary>
     /// Writes one row for each sample in each timepoint, in collection order. A timepoint with no
-    /// samples writes no row. Each row has ten cells: five timepoint columns, filled or blank, then
-    /// five sample columns. This keeps every row matched to the ten header columns.
+    /// samples writes one row with a dash in each sample column. Each row has ten cells: five
+    /// timepoint columns, filled or blank, then five sample columns. This keeps every row matched
+    /// to the ten header columns.
     /// </summary>
     private static XRTable CreateDetailsTable(ProjectV3 item, SelectedIndividual selectedIndividual, float availableWidth, ApplicationSettingsV3 appSettings)
     {
@@ -142,30 +141,19 @@
 
         foreach (Timepoint timepoint in item.Monitoring.MonitoringTimepoints)
         {
+            // Tracked per timepoint rather than by name, so two timepoints that share a name each
+            // show their own profile, DNA source, date and day count.
+            bool isFirstRow = true;
             foreach (MonitoringSampleV3 monitoringSample in timepoint.MonitoringSamples)
             {
                 XRTableRow row = new XRTableRow();
-                // Only the first row of a run of samples under one timepoint name gets the name,
-                // profile, DNA source, date and day count. For example, timepoint T1 with samples
-                // A and B, followed by T2 with sample C, gives the rows T1 filled, blank, T2
-                // filled.
-                if (HasDualDonorTimepointInTable(timepoint))
+                // Only the first row of a timepoint gets the name, profile, DNA source, date and
+                // day count. For example, timepoint T1 with samples A and B, followed by T2 with
+                // sample C, gives the rows T1 filled, blank, T2 filled.
+                if (isFirstRow)
                 {
-                    XRTableCell timepointIdCell1 = ReportCellFactory.CreateLeftTextCell(timepoint.Name, TimepointIdWidth);
-                    row.Cells.Add(timepointIdCell1);
-
-                    XRTableCell screeningProfileCell1 = ReportCellFactory.CreateCenterCell(DisplayExtensions.DualText(timepoint.DualDonorTimepoint), ScreeningProfileWidth);
-                    row.Cells.Add(screeningProfileCell1);
-
-                    XRTableCell dnaSourceCell1 = ReportCellFactory.CreateCenterCell(timepoint.DNASource.ID, DnaSourceWidth);
-                    row.Cells.Add(dnaSourceCell1);
-
-                    XRTableCell analyzedOnCell1 = ReportCellFactory.CreateCenterCell(timepoint.Date.ToEvreraDate(appSettings.CultureSettings.SelectedDateFormat, null), AnalysisDateWidth);
-                    row.Cells.Add(analyzedOnCell1);
-
-                    double daysAfter1 = timepoint.DaysAfterTranplantation;
-                    XRTableCell daysAfterITCell1 = ReportCellFactory.CreateCenterCell(daysAfter1.ToString(), DaysAfterWidth);
-                    row.Cells.Add(daysAfterITCell1);
+                    AddTimepointCells(row, timepoint, appSettings);
+                    isFirstRow = false;
                 }
                 else
                 {
@@ -209,6 +197,16 @@
 
                 table.Rows.Add(row);
             }
+
+            // If no sample has used up the first row, the timepoint has no samples. It gets a row
+            // of its own so that it does not drop out of the report.
+            if (isFirstRow)
+            {
+                XRTableRow emptyRow = new XRTableRow();
+                AddTimepointCells(emptyRow, timepoint, appSettings);
+                AddEmptySampleCells(emptyRow);
+                table.Rows.Add(emptyRow);
+            }
         }
 
         table.AdjustSize();
@@ -217,28 +215,34 @@
     }
 
     /// <summary>
-    /// Returns true and records the name whenever the name differs from the last one recorded,
-    /// which happens at the start of each timepoint group. Two timepoints next to each other with
-    /// the same name count as one group. If the name is empty, LastTimepointName stays empty, so
-    /// every such row returns true.
-    /// </summary>
-    private static bool HasDualDonorTimepointInTable(Timepoint item)
-    {
-        // The first row after a reset always counts as a new group.
-        if (string.IsNullOrEmpty(LastTimepointName))
+    /// Adds the five filled timepoint cells to a row and records the timepoint's name. A timepoint
+    /// without a DNA source gets a blank cell in that column.
+    /// </summary>
+    private static void AddTimepointCells(XRTableRow row, Timepoint timepoint, ApplicationSettingsV3 appSettings)
+    {
+        LastTimepointName = timepoint.Name;
+        double daysAfter = timepoint.DaysAfterTranplantation;
+
+        row.Cells.Add(ReportCellFactory.CreateLeftTextCell(timepoint.Name, TimepointIdWidth));
+        row.Cells.Add(ReportCellFactory.CreateCenterCell(DisplayExtensions.DualText(timepoint.DualDonorTimepoint), ScreeningProfileWidth));
+        row.Cells.Add(ReportCellFactory.CreateCenterCell(timepoint.DNASource?.ID ?? string.Empty, DnaSourceWidth));
+        row.Cells.Add(ReportCellFactory.CreateCenterCell(timepoint.Date.ToEvreraDate(appSettings.CultureSettings.SelectedDateFormat, null), AnalysisDateWidth));
+        row.Cells.Add(ReportCellFactory.CreateCenterCell(daysAfter.ToString(), DaysAfterWidth));
+    }
+
+    /// <summary>
+    /// Adds the five sample cells of a timepoint that has no samples, each holding a dash.
+    /// </summary>
+    private static void AddEmptySampleCells(XRTableRow row)
+    {
+        row.Cells.Add(ReportCellFactory.CreateCenterCell("-", CellTypeWidth));
+
+        // These four columns keep the left border that they have in the sample rows.
+        foreach (float width in new[] { DonorPercentWidth, SampleMetrics, NoiseWidth, CoverageWidth })
         {
-            LastTimepointName = item.Name;
-            return true;
+            row.Cells.Add(ReportCellFactory.CreateTextCell("-", width, ReportTheme.SegoeUi10Regular.Name, ReportTheme.SegoeUi10Regular.Size, ReportTheme.SegoeUi10Regular.Style,
+                TextAlignment.MiddleCenter, 16f, BorderSides.Left, 0));
         }
-
-        if (item.Name != LastTimepointName)
-        {
-            LastTimepointName = item.Name;
-            return true;
-        }
-
-        // Same name as the row above, so the caller leaves the timepoint cells empty.
-        return false;
     }
 
     /// <summary>
